The six-dial speaker puzzle always keeps the dial settings after a wrong answer. Some designers want a stricter version where a miss sends every dial back to a starting value, so players cannot simply keep nudging one dial at a time until it works. There is no way to get that today without editing the puzzle code. Please add an inspector option for this, together with the value the dials return to. The option must be off by default so the current puzzle behaves exactly as now. A reset must also still happen if the player leaves the room during the one-second miss display.

Today a wrong answer in `checkAns` does three things. It switches every tap area off, swaps the speaker picture in `bgDiffs[7]` to sprite 28, and starts `StartDelay2` with a one-second wait. After the wait, `StartDelay2` puts sprite 27 back and re-enables every tap area except the statue's. The comment on that branch says it plainly: the dial values are kept, not reset. Each dial's value lives in three places. It is saved in gimmick flags 35–40, mirrored in `inputNums`, and shown as a sprite from `bgDiffsImg` on `bgDiffs[0..5]`.

The only code that writes a dial is `gimmick1`. In three separate statements it saves the flag, updates `inputNums` and assigns the sprite, each time recomputing `Mathf.FloorToInt(_val/2)`. A reset on a miss has to do the same save and sprite work for all six dials. Copying those three lines into a loop would give two places that must agree on how a dial is stored. I would rather pull the work out into two small private helpers. `saveDial` writes the gimmick flag and `inputNums`. `showDial` assigns the sprite for the value currently in `inputNums`. `gimmick1` then calls both, and its visible behaviour does not change. It saves the same flag index 35+dial, stores the same value and shows the same sprite.

I am splitting save from show on purpose, and not keeping one "set dial" helper. The reason is timing. The natural moment to change the pictures is after the one-second miss display, in `StartDelay2`, so the player first sees the wrong-answer picture and then the dials roll back. But `StartDelay2` is a coroutine. If the player leaves the room during that second, `placeObjects` is deactivated in `EndPlace`. If this component probably sits under that object, the coroutine simply stops, and anything it was meant to save would be lost. The flags would keep the wrong values, and the reset would silently not happen. So the reset values are saved to the gimmick flags right in `checkAns`, at the moment the answer is judged. `StartDelay2` only updates the pictures to match. If the player walks away, `StartPlace` later reads flags 35–40 and shows the reset values anyway, because it builds both the sprites and `inputNums` from those flags.

Between the save in `checkAns` and the picture update, `inputNums` already holds the reset values while the old dial sprites are still on screen. That gap is harmless. `checkAns` has just switched every tap area off, so nothing can read or change the dials until `StartDelay2` turns the taps back on. By then the sprites have caught up.

The option itself is two public fields next to `ansNums`. `resetDialsOnMiss` is a bool that defaults to false. `resetDialValue` is an int that defaults to 0. They are public because that is how this class already exposes settings to the inspector, the same way `placeNo` and the object references are exposed. With the bool off, the new code in `checkAns` and `StartDelay2` is skipped entirely. The existing flow is then unchanged: sprite 28 for a second, sprite 27 back, taps back on, statue tap off.

The reset value needs a bound. The sprite lookup indexes `bgDiffsImg` directly with the dial value. The dials only ever hold 0–25, since `gimmick1` wraps 25 to 0 and 0 to 25, and `StartPlace` assumes the stored flag is a valid sprite index. A designer typing 30 into the inspector would otherwise save 30 into a gimmick flag. That is past the array and would throw, and a value of 29 would pick sprite 29, the statue picture, for a dial. So `checkAns` clamps with `Mathf.Clamp(resetDialValue,0,25)` before saving. `Mathf` is already used in this class. I clamp at the point of use rather than in a validation callback, so the field stays a plain value and the clamp covers whatever reaches it.

Consider a concrete miss with the dials at 3,16,22,15,19,21 against `ansNums` 3,16,22,15,19,20. Five dials match, so `maru` is 5 and the wrong-answer branch runs. Under the present lines, sprite 28 shows for a second, then sprite 27 returns and the dials still read 3,16,22,15,19,21. Gimmick flags 35–40 hold the same values. With the option off, nothing changes. With `resetDialsOnMiss` on and `resetDialValue` at 0, flags 35–40 and `inputNums` become 0 immediately. After the second passes, sprite 27 returns, all six dial sprites switch to `bgDiffsImg[0]`, and the tap sound plays once to mark the roll-back.

For a second example, take the option on with `resetDialValue` set to 30. The clamp turns it into 25, so every dial saves and shows 25. No dial ever saves 30.

A correct answer is unaffected. The reset lives only in the `else` branch of `checkAns`, so `StartDelay` never sees it and the solved state keeps whatever the dials showed. They are hidden right after anyway.

I also thought about putting the reset inside `StartDelay2` alone, or resetting before showing sprite 28. The first loses the reset when the coroutine is cut short, as described above. The second would wipe the player's wrong combination off the screen before they see the miss. Saving immediately and showing later avoids both problems.

Next, the loops. The new loop in `checkAns` sits inside the `else` block and declares its own `i`. The earlier loops in that method declare `i` only in their own `for` statements, so the names do not clash. The same holds in `StartDelay2`, where the new loop inside the `if` is a sibling of the existing tap-area loop. Both new loops run to `inputNums.Length`, which is six, the same as the number of dial sprites at `bgDiffs[0..5]` and flags 35–40.

If the coroutine does keep running after the player leaves, `showDial` will assign sprites from `bgDiffsImg` after `EndPlace` has unloaded them. That is exactly what the existing `StartDelay2` line already does with `bgDiffsImg[27]`, so the option adds no new kind of risk. The next `StartPlace` reloads every sprite and reassigns the dials from the saved flags in any case.

Comments need to follow the code. The note in `checkAns` that claims dial values are never reset becomes conditional, and it explains why the save happens before the wait. The class summary gains a sentence about the option, so someone reading the top of the class learns that a miss can now change the dials. `gimmick1`'s own comment about pairs and wrapping stays true as written.

A test should pin down several things. With the option off, a wrong answer leaves flags 35–40 and `inputNums` untouched. With it on, the flags hold the clamped reset value as soon as `checkAns` returns, before any wait has elapsed. After the one-second delay, every dial sprite shows that value, tap areas 0–12 are active, and tap area 13 is not. A `resetDialValue` below 0 or above 25 ends up as 0 or 25. A correct answer with the option on still moves `placeFlagNo` to 1, and no dial value changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Six-dial puzzle checked with the speaker. placeFlagNo 0 is unsolved, 1 is solved with the statue
-/// shown, and 2 is set once itemGet(15) succeeds at the statue.
+/// shown, and 2 is set once itemGet(15) succeeds at the statue. With resetDialsOnMiss on, a wrong
+/// answer returns every dial to resetDialValue.
 /// </summary>
 public class place39 : MonoBehaviour {
 	public int placeNo;//このplaceの部屋番号
@@ -25,6 +26,15 @@
 	/// Dial values are compared as stored, each in 0–25, with no offset.
 	/// </summary>
 	private int[] ansNums={3,16,22,15,19,20};
+	/// <summary>
+	/// When true, a wrong answer returns all six dials to resetDialValue. Off by default, in which
+	/// case the dial values are kept as they were.
+	/// </summary>
+	public bool resetDialsOnMiss=false;
+	/// <summary>
+	/// Value the dials return to when resetDialsOnMiss is on. Clamped into 0–25 when used.
+	/// </summary>
+	public int resetDialValue=0;
 
 	public void InitialSetup(){
 		placeObjects.SetActive (false);
@@ -173,10 +183,20 @@
 				tmp--;
 			}
 		}
-		FlagController.Instance.saveGimmickFlag(35+Mathf.FloorToInt(_val/2),tmp);
-		inputNums[Mathf.FloorToInt(_val/2)]=tmp;
-		bgDiffs[Mathf.FloorToInt(_val/2)].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[tmp];
+		saveDial(Mathf.FloorToInt(_val/2),tmp);
+		showDial(Mathf.FloorToInt(_val/2));
 		SoundController.Instance.PlaySE("go-piece1");
+	}
+
+	// Stores one dial value in gimmick flag 35+_dial and in inputNums.
+	private void saveDial(int _dial,int _num){
+		FlagController.Instance.saveGimmickFlag(35+_dial,_num);
+		inputNums[_dial]=_num;
+	}
+
+	// Shows the sprite for the value held in inputNums for one dial.
+	private void showDial(int _dial){
+		bgDiffs[_dial].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[inputNums[_dial]];
 	}
 	//スピーカー
 	private void gimmick2(){
@@ -205,9 +225,16 @@
 				SoundController.Instance.PlaySE("itemgetsea");
 				StartCoroutine("StartDelay",1f);
 			}else{
-				// A wrong answer shows sprite 28 for one second. The dial values are kept, not
-				// reset.
+				// A wrong answer shows sprite 28 for one second. The dial values are kept unless
+				// resetDialsOnMiss is on; then the reset values are saved right away so that
+				// leaving the room during the wait cannot lose them, and StartDelay2 shows them.
 				bgDiffs[7].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[28];
+				if(resetDialsOnMiss){
+					int resetNum=Mathf.Clamp(resetDialValue,0,25);
+					for(int i=0;i<inputNums.Length;i++){
+						saveDial(i,resetNum);
+					}
+				}
 				StartCoroutine("StartDelay2",1f);
 			}
 		}
@@ -231,6 +258,13 @@
 	IEnumerator StartDelay2(float _val){
 		yield return new WaitForSeconds(_val);
 		bgDiffs[7].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[27];
+		if(resetDialsOnMiss){
+			// The values were already saved in checkAns; only the pictures catch up here.
+			for(int i=0;i<inputNums.Length;i++){
+				showDial(i);
+			}
+			SoundController.Instance.PlaySE("go-piece1");
+		}
 		for(int i=0;i<tapAreas.Length;i++){
 			tapAreas[i].SetActive(true);
 		}
